The example sets the rectangle's fill mode, fill colour, shading colour and shading only once, at start-up. It raises each of its four events a single time with fixed values, and nothing raises them again while the game runs. As a demonstration of how the library's event handlers restyle a primitive, it therefore shows one frozen picture.

I would like the running example to let a user change each of the four properties from the keyboard. Each key press should go through the same events, so the window shows the handlers reacting live. The start-up appearance and the console output must stay exactly as they are today.

Today `Initialize` subscribes the rectangle's four handlers to the game's own events and then invokes each event once. The values are written inline: `FillMode.Solid`, `Color.SteelBlue`, `Color.Orange` and `true`. The class never overrides `Update`, and no later code raises any of the four events. The whole event wiring therefore does the same job that four direct property assignments would do. For an example whose stated purpose is to show primitives being coloured through handlers on the CSS450Events delegate types, that is the gap: nothing changes at run time, so the reader never sees why events are used at all.

What I want is a small interactive layer. F switches between solid and wireframe fill. C steps the fill colour through a short list. O steps the shading colour through another list. S turns shading on and off. Each change goes out through the matching event, so the path from game to rectangle is exactly the one `Initialize` already uses.

The current values have to live somewhere once they can change. I will keep them as fields on `Example`: `myFillMode`, `myShading`, and indices into two static colour arrays. Each field starts at the value the inline arguments use today, and index 0 of each array holds the start colour. Storing the state here, rather than reading it back from `RectanglePrimitive`, keeps the example independent of whatever getters the primitive may or may not expose. It also keeps the game as the single source of truth for what it last announced.

Four small raise methods, `RaiseFillMode`, `RaiseFillColor`, `RaiseShadingColor` and `RaiseShading`, build the event args from those fields and invoke the events with `this` as sender. `Initialize` calls them in the same order it calls the events now: fill mode, fill colour, shading colour, shading. The rectangle therefore receives the same four notifications with the same values before the first draw. The existing comment about raising only after subscribing stays true, because the raise methods invoke the events directly and `Update` cannot run before `Initialize`. I will adjust the comment so it says the calls now raise the starting state held in the fields.

I considered putting the key handling inline in `Update`, constructing event args at each site and leaving `Initialize` as it is. That would duplicate the four event-args constructions and leave the start-up values in two places, the inline literals and the arrays. Those two copies could drift apart. Routing both start-up and key presses through the same raise methods keeps one definition.

Key presses must fire once per press, not once per frame while a key is held. Otherwise holding C would spin through the colours at the frame rate. I keep the previous `KeyboardState` in `myPreviousKeys`, and a helper `WasPressed` returns true only when the key is down now and was up in the previous state. `Update` reads the state once, checks the four keys, stores the state as the new previous one, and calls `base.Update` so game components still update as they do today without the override. I initialise `myPreviousKeys` from `Keyboard.GetState()` at the end of the event block in `Initialize`. A default `KeyboardState` reports every key as up, so a key already held when the window opens would otherwise count as a fresh press on the first frame.

Some examples of the new behaviour. Start-up gives the same picture as now: solid, SteelBlue corners, Orange centre, shading on. The first press of C moves `myFillColorIndex` from 0 to 1 and raises `FillColorChanged` with ForestGreen. Three more presses visit Firebrick and Gray and wrap back to SteelBlue through the modulo on the array length. F toggles between `FillMode.Solid` and `FillMode.WireFrame` and raises `FillModeChanged` with the new value. S flips `myShading` from true to false and raises `ShadingChanged` with false. If S is held for many frames it still fires once, because `myPreviousKeys` then reports S as down.

Whether the rectangle honours `FillMode.WireFrame` visibly depends on how its `FillModeChanged` handler and its `Draw` use the value. That is probably through a rasterizer state, but it still has to be checked. The example only sends the event. If wireframe turns out to render identically, that is a matter for the primitive, not for this file.

The console output must not change. The sphere line and the ray line come from `Intersects` calls that sit between the event block and `base.Initialize`, and I leave them alone. I also deliberately print no key help to the console: the example is also run from the test suite through `Session.Run(new Example(), ...)`, and extra output there is a needless risk. The controls go in the header comment and the class summary instead, so the file documents them.

The new code needs `Keyboard`, `KeyboardState` and `Keys`, which come from `Microsoft.Xna.Framework.Input`. That import is part of the change. Everything else it uses, `FillModeEventArgs`, `ColorEventArgs`, `BoolEventArgs` and the events themselves, is already used in the file. The colour choices are plain `Color` statics.

Under test, `Keyboard.GetState()` with no input reports no keys down, so `WasPressed` is false for all four keys on every frame. No event is raised after start-up, and the rectangle keeps its initial styling exactly as today. A useful test would pin down that start-up still delivers Solid, SteelBlue, Orange and true to the rectangle's handlers, and that the two console lines are unchanged.

Edge cases are few. The colour indices only ever increase and are reduced modulo a fixed non-zero length, so they cannot go out of range. Several keys pressed in the same frame each raise their own event in the fixed order F, C, O, S. This is harmless because the four properties are independent.

@@ -2,13 +2,16 @@
  * A MonoGame game that shows one camera View, a flat rectangle at height zero and labelled axes,
  * and writes two intersection results to the console. Initialize sets up the View and the
  * rectangle, wires the four events to the rectangle's handlers and raises each one once, so the
- * rectangle's fill mode, colours and shading are set before anything is drawn. LoadContent then
+ * rectangle's fill mode, colours and shading are set before anything is drawn. While the game
+ * runs, Update raises the same events again on key presses: F toggles solid and wireframe fill,
+ * C steps the fill colour, O steps the shading colour and S toggles shading. LoadContent then
  * creates the BasicEffect and the Axis, which need the GraphicsDevice. Each Draw clears to white,
  * feeds the View's matrices to the effect, and draws the rectangle and the axis.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GalriLia;
 
 namespace GalriLiaExample
@@ -16,7 +19,9 @@
     /// <summary>
     /// The library's example: one View that draws a RectanglePrimitive, coloured through
     /// Primitive's handlers subscribed to events of the CSS450Events delegate types, and the Axis
-    /// labels; it prints what Primitive.Intersects returns for one sphere and one ray.
+    /// labels; it prints what Primitive.Intersects returns for one sphere and one ray. The keys F,
+    /// C, O and S change the fill mode, fill colour, shading colour and shading while it runs, each
+    /// through the matching event.
     /// </summary>
     public class Example : Game
     {
@@ -25,6 +30,15 @@
         private RectanglePrimitive myRectangle;
         private BasicEffect myEffect;
         private Axis myAxis;
+        private KeyboardState myPreviousKeys;
+        private FillMode myFillMode = FillMode.Solid;
+        private bool myShading = true;
+        private int myFillColorIndex;
+        private int myShadingColorIndex;
+
+        // The colours that C and O step through. Index 0 of each is the colour the example starts with.
+        private static readonly Color[] myFillColors = { Color.SteelBlue, Color.ForestGreen, Color.Firebrick, Color.Gray };
+        private static readonly Color[] myShadingColors = { Color.Orange, Color.Gold, Color.White, Color.Black };
 
         public event FillModeEventHandler FillModeChanged;
         public event ColorEventHandler FillColorChanged;
@@ -58,12 +72,15 @@
             ShadingColorChanged += myRectangle.ShadingColorChanged;
             ShadingChanged += myRectangle.ShadingChanged;
             // Each event is raised only after its handler is added, because raising an event with
-            // no subscriber throws NullReferenceException. The four calls give the rectangle a
-            // solid fill, SteelBlue corners and an Orange centre before the first draw.
-            FillModeChanged(this, new FillModeEventArgs(FillMode.Solid));
-            FillColorChanged(this, new ColorEventArgs(Color.SteelBlue));
-            ShadingColorChanged(this, new ColorEventArgs(Color.Orange));
-            ShadingChanged(this, new BoolEventArgs(true));
+            // no subscriber throws NullReferenceException. The four calls raise the starting state
+            // held in the fields, which gives the rectangle a solid fill, SteelBlue corners and an
+            // Orange centre before the first draw.
+            RaiseFillMode();
+            RaiseFillColor();
+            RaiseShadingColor();
+            RaiseShading();
+            // A key already held at start-up does not count as a press on the first frame.
+            myPreviousKeys = Keyboard.GetState();
 
             // The centres are 80 apart and the radii add up to 90, so the spheres overlap. As
             // LibraryTests checks, the result is then the unit vector from the rectangle's sphere
@@ -80,6 +97,33 @@
             // base.Initialize calls LoadContent, so myEffect and myAxis are only set from this
             // point on.
             base.Initialize();
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (WasPressed(keys, Keys.F))
+            {
+                myFillMode = myFillMode == FillMode.Solid ? FillMode.WireFrame : FillMode.Solid;
+                RaiseFillMode();
+            }
+            if (WasPressed(keys, Keys.C))
+            {
+                myFillColorIndex = (myFillColorIndex + 1) % myFillColors.Length;
+                RaiseFillColor();
+            }
+            if (WasPressed(keys, Keys.O))
+            {
+                myShadingColorIndex = (myShadingColorIndex + 1) % myShadingColors.Length;
+                RaiseShadingColor();
+            }
+            if (WasPressed(keys, Keys.S))
+            {
+                myShading = !myShading;
+                RaiseShading();
+            }
+            myPreviousKeys = keys;
+            base.Update(gameTime);
         }
 
         protected override void LoadContent()
@@ -103,5 +147,31 @@
             myAxis.Draw(myView);
             base.Draw(gameTime);
         }
+
+        // True only on the frame the key goes down, so holding a key fires its event once.
+        private bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && myPreviousKeys.IsKeyUp(key);
+        }
+
+        private void RaiseFillMode()
+        {
+            FillModeChanged(this, new FillModeEventArgs(myFillMode));
+        }
+
+        private void RaiseFillColor()
+        {
+            FillColorChanged(this, new ColorEventArgs(myFillColors[myFillColorIndex]));
+        }
+
+        private void RaiseShadingColor()
+        {
+            ShadingColorChanged(this, new ColorEventArgs(myShadingColors[myShadingColorIndex]));
+        }
+
+        private void RaiseShading()
+        {
+            ShadingChanged(this, new BoolEventArgs(myShading));
+        }
     }
 }
